Every flush sends all queued metrics in one upload, however many have piled up, and one failure puts the whole lot back. A backlog after an outage therefore goes out as one ever larger request. Uploads should carry at most 100 metrics each, sent in order, and a failure partway should end that flush and keep only undelivered metrics for the next try. Disposal should also give metrics left over from a flush still in progress one last attempt, even though it may then block longer. Flushes of 100 metrics or fewer should still make one upload.

The upload step in Flush maps the entire list of surviving metrics to TimedMetric objects and hands them to a single LogMetrics call. Nothing bounds that list by count. The only limit the header describes is age: metrics older than five minutes are dropped, so the size of a request depends purely on how busy the app has been in that window.

Failure makes this worse. When LogMetrics throws, the catch enqueues every metric still in the list, and the next flush sends them again together with whatever has been logged since. So the request that has just failed is followed by a larger one. If size or a slow connection has anything to do with the failure, each retry is less likely to succeed than the one before, until the metrics age out and are lost.

Suppose 250 fresh metrics are queued and none of them is too old. Under the present lines there is one call with 250 entries; if it throws, all 250 go back. With a limit of 100 there are three calls, of 100, 100 and 50. If the third throws, the first 200 are already delivered and only the last 50 return to the queue. If the first throws, all 250 return, as they do now.

The second point is what makes splitting more than a loop around the call. If I cut the list into pieces but leave the catch working on the full list, a failure in the third piece would requeue 200 metrics that the server already has, and they would be counted twice. The list that the catch walks has to shrink as uploads succeed. The simplest way is for the upload loop to take the first 100 entries, await the call, and only then remove them from the front of that same list. The catch then needs no change in logic, since whatever is left in metrics is exactly what has not been confirmed.

Removing after the await rather than before it matters. A call that throws leaves its own batch in the list, so that batch is retried. It is possible that the server took a batch and the error arose afterwards, in which case it is sent twice, but the present code has the same ambiguity for the whole list. The new code narrows it to at most 100 metrics.

I considered carrying on with the remaining batches after one fails. That would help if a single batch were bad, but when the connection is down it turns one failed call per flush into many, each perhaps waiting for a timeout, and it would stretch disposal badly. Stopping at the first failure keeps today's behaviour of one error logged per failed flush. The cost is that a batch that is always refused holds back those behind it until it ages out, which is still no worse than now, when it holds back everything.

Another option is to dequeue 100 at a time instead of draining first. The check on upload timings argues against it. That check looks at the whole drained set and discards it only when it holds nothing but timings of metrics uploads. Taken piecewise, a group of 100 could happen to be all timings while other metrics sit behind it, and the rule would give different answers depending on order. Draining first and splitting only at the upload leaves the decision where it is.

Several uploads per flush probably also means several upload timings queued afterwards, because the client presumably logs one for each call. That does not create a loop. If the next flush finds only those timings, it discards them however many there are; if something else is present, they travel with it as they do today. The comment there speaks of a batch, though, and that word now means one upload, so I want it to talk about the drained set instead.

Disposal needs attention too. It clears _isSyncing and then waits on a forced Flush, but nothing stops that flush from overlapping one the background loop has already begun. The loop's flush has drained the queue into its local list, so the forced one finds little or nothing and returns. If the loop's upload then throws, its metrics go back to a queue that nobody will flush again. That gap exists now, and a flush made of several uploads holds its metrics for longer, so I do not want to widen it.

A SemaphoreSlim with a count of one, taken before the list is created and released in a finally, closes that gap. The forced flush waits for the one in progress, which either delivers everything or puts its remainder back, and then drains the queue itself. A lock statement is no use here because the body awaits. The release belongs in a finally because the catch itself calls the logger and enqueues, and an exception there must not leave every later flush waiting forever.

The consequence is that Dispose can block for longer: first for the remaining uploads of a running flush, then for its own. It already waits without a time limit for its own upload, so this extends an existing property rather than adding a new kind of risk. Dispose starts its flush through Task.Run, so waiting there does not tie up a thread that the continuations need. I would not dispose the semaphore either, since the background loop may still reach it after disposal, and its wait handle is never used.

The boundaries are simple. With exactly 100 metrics, Take returns all of them, the list is empty after removal, and the loop ends after one call. With 101 there is a second call carrying one entry. An empty list never reaches the upload, because the existing Any check guards it. The mapping of KeyName, ElapsedMilliseconds and Tags stays as it is, as do the source name and the list type passed to LogMetrics, so the server sees the same shape of request, only smaller ones.

For callers nothing changes in how the service is used. The app registers MetricService as a singleton behind IMetricService and lets the container construct it, so the constructor has to keep its parameters, and it does. The success trace still reports the full number of metrics flushed, which means the count must be captured before the upload, because the list is empty by the time the message is written.

Tests should pin down the split first: 250 metrics give calls of 100, 100 and 50 in logging order, and 100 give a single call. Next, with a client that throws on the third call, a second forced flush should send exactly the last 50 and none of the first 200. Finally, a test should hold a background-style flush inside its upload, call Dispose from another thread, make the held upload fail, and check that the metrics are offered once more before Dispose returns.

@@ -1,15 +1,18 @@
 /*
  * Collects timed metrics in a thread-safe queue and uploads them in batches. The upload runs on a
  * background loop every 30 seconds and once more, synchronously, on Dispose. Log only enqueues.
- * Flush drains the queue, discards batches made up only of metrics-upload call timings, and drops
- * metrics older than five minutes. It sends the rest under the "apps" source and requeues
- * everything it drained if anything throws. The _isSyncing flag is shared between the loop and
+ * Flush drains the queue, discards the drained set if it holds only metrics-upload call timings,
+ * and drops metrics older than five minutes. It sends the rest under the "apps" source, at most
+ * 100 per upload, and if anything throws it requeues only the metrics not yet delivered. One flush
+ * runs at a time, so the last flush on Dispose also covers what a failing one has put back.
+ * The _isSyncing flag is shared between the loop and
  * Dispose: clearing it ends the loop and turns off unforced flushes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppCore.Instrumentation.Metrics;
 using AppCore.Logging;
@@ -25,12 +28,20 @@
 		/// The delay between flushes: 30 × 1000 = 30000 milliseconds, i.e. 30 seconds.
 		/// </summary>
 		private const int FlushIntervalMilliseconds = 30 * MillisecondsPerSecond;
+		/// <summary>
+		/// The most metrics sent in one upload. A flush of 250 metrics makes three uploads, of
+		/// 100, 100 and 50.
+		/// </summary>
+		private const int MaxMetricsPerUpload = 100;
 		private const string MetricSource = "apps";
 
 		private readonly IClock _clock;
 		private readonly ILogger _logger;
 		private readonly IOloClient _oloClient;
 		private readonly ConcurrentQueue<TimedMetricBase> _timedMetrics = new ConcurrentQueue<TimedMetricBase>();
+		// Lets one flush run at a time. It is never disposed, because the background loop may
+		// still reach it after Dispose.
+		private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
 		private bool _isSyncing = true;
 
 		public MetricService(IClock clock, ILogger logger, IOloClient oloClient)
@@ -68,6 +79,10 @@
 			if (forced || _isSyncing)
 			{
 				if (_timedMetrics == null || _oloClient == null || _clock == null) return;
+
+				// A flush in progress holds its undelivered metrics outside the queue. Waiting
+				// for it means that whatever it puts back is drained here.
+				await _flushGate.WaitAsync().ConfigureAwait(false);
 				var metrics = new List<TimedMetricBase>();
 
 				try
@@ -85,10 +100,11 @@
 						// first check if this is just a retrying situation where we only have
 						// traces for the metrics api calls, and drop them if so
 						var logMetricsCalls = metrics.Where(metric => (metric as ApiCallTimedMetric)?.IsLogMetricsCall ?? false);
-						// A batch containing only metrics-upload timings is discarded, not
+						// A drained set containing only metrics-upload timings is discarded, not
 						// requeued, which keeps uploads from producing endless uploads of their
 						// own timings. If any other metric is present, the upload timings are sent
-						// along with it.
+						// along with it. This looks at everything drained, before it is split into
+						// uploads.
 						if (metrics.Except(logMetricsCalls).Any())
 						{
 							// The cutoff comes from the injected clock, while TimeOccurredUtc
@@ -101,19 +117,11 @@
 
 							if (metrics.Any())
 							{
-								LogTrace($"Flushing {metrics.Count()} metric(s)");
-								var apiMetrics = metrics.Select(metric => new TimedMetric
-								{
-									Key = metric.KeyName,
-									Duration = metric.ElapsedMilliseconds,
-									Tags = metric.Tags?.ToList() ?? Enumerable.Empty<string>().ToList()
-								}).ToList();
-
-								// If this throws, the catch requeues the batch. Requeued metrics
-								// keep their original timestamps, so repeated failures age them
-								// out after five minutes.
-								await _oloClient?.LogMetrics(MetricSource, apiMetrics);
-								LogTrace($"Successfully flushed {metrics.Count()} metric(s)");
+								// The upload empties the list as it goes, so count first.
+								var flushedCount = metrics.Count;
+								LogTrace($"Flushing {flushedCount} metric(s)");
+								await UploadInBatches(metrics);
+								LogTrace($"Successfully flushed {flushedCount} metric(s)");
 							}
 						}
 					}
@@ -122,9 +130,39 @@
 				{
 					LogTrace("Error flushing metrics, adding them back to the queue");
 					_logger?.Error(ex, null);
+					// Delivered batches have already left the list. Requeued metrics keep their
+					// original timestamps, so repeated failures age them out after five minutes.
 					foreach (var metric in metrics)
 						_timedMetrics.Enqueue(metric);
 				}
+				finally
+				{
+					_flushGate.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uploads the metrics in order, at most <see cref="MaxMetricsPerUpload"/> at a time, and
+		/// removes each batch from the list once it is delivered. If an upload throws, the list
+		/// holds the failed batch and everything after it.
+		/// </summary>
+		private async Task UploadInBatches(List<TimedMetricBase> metrics)
+		{
+			while (metrics.Any())
+			{
+				var batch = metrics.Take(MaxMetricsPerUpload).ToList();
+				var apiMetrics = batch.Select(metric => new TimedMetric
+				{
+					Key = metric.KeyName,
+					Duration = metric.ElapsedMilliseconds,
+					Tags = metric.Tags?.ToList() ?? Enumerable.Empty<string>().ToList()
+				}).ToList();
+
+				await _oloClient.LogMetrics(MetricSource, apiMetrics);
+				// Only now is the batch safe to forget.
+				metrics.RemoveRange(0, batch.Count);
+				LogTrace($"Uploaded {batch.Count} metric(s), {metrics.Count} left in this flush");
 			}
 		}
 
@@ -132,8 +170,8 @@
 		{
 			_isSyncing = false;
 			LogTrace("Disposing, doing one last flush");
-			// Forced bypasses the _isSyncing check, and Wait blocks disposal until the final
-			// upload finishes or fails.
+			// Forced bypasses the _isSyncing check. Wait blocks disposal until any flush in
+			// progress has ended and the final one has delivered everything or failed.
 			Task.Run(() => Flush(true)).Wait();
 		}
 
